Argument errors from the in-memory cache provider mislead whoever reads them. GetList, Contains and Remove blame HttpRuntimeCacheService, GetData does not say which method failed, and a whitespace-only argument to Clear or GetData is reported against a different method. Storing is worse: a null object key ends in a bare NullReferenceException, while an empty or blank key is accepted although Get refuses to read it.

Errors from these methods and Get should name the right class and method and say what kind of blank arrived. Storing a grouped object with a null, empty or blank key should fail with an ArgumentException giving its position and group, before anything in that call is cached.

The guards in this class are meant to tell a caller which call went wrong, and several of them point somewhere else. GetList, Contains and Remove all build their text around the literal HttpRuntimeCacheService, while the other guards name MemoryCacheProvider. Someone who reads that in a log goes looking for a class that did not throw. GetData names the right class but stops at a generic word for method parameters, so the message alone does not say that GetData was called.

There is a second, quieter fault in Clear and GetData. They test with IsNullOrEmpty, while GetList and Get test for whitespace as well. A group of one space therefore passes the check in Clear and fails in GetList, which reports its own name. A key of one space passes both checks in GetData and fails inside Get. The exception type is right in both cases, but the message describes an inner call that the caller did not make.

Put has no check on ObjectKey at all. It builds the cache key with obj.ObjectKey.ToLower().Trim(), so a null key raises a NullReferenceException that says nothing about the object or its group. Because this happens inside the loop, objects earlier in the same call are already in the cache by then and later ones never get there.

An empty or blank key does not fail in Put, and that is arguably worse. With group Orders and key " ", the trimmed key is empty and the entry lands under Orders_. The key "" lands in the same slot, so the two overwrite each other. Neither can be fetched by its key, because Get refuses a null, empty or whitespace key before it looks in the cache. The write appears to succeed and the data cannot be reached that way.

For the plain arguments I want one private helper, RequireText, that takes the value, the parameter name and the method name and throws when IsNullOrWhiteSpace holds. Correcting the wrong literals in place would be a smaller job, but it would leave the looser tests in Clear and GetData and keep the same sentence written out many times, which is probably how the stale class name survived. With the class name in one nameof expression, the wording cannot drift apart between methods again.

I keep ArgumentNullException for all of these guards, even though the value may be an empty or blank string. The methods already throw that type for such input and callers may catch it, so a change of type would be a needless break. The type does suggest null every time, though, so the message has to carry the difference. A small DescribeBlank helper turns the value into null, 空字符串 or 空白字符, and the text ends with that. The parameter name still goes in as the first constructor argument, as it does today.

Take Contains("Orders", " ") as an example. Today the text is "HttpRuntimeCacheService的Contains方法参数", with key as the parameter name. With the helper it reads "MemoryCacheProvider的Contains方法参数不允许为空（实际为空白字符）", still with key. GetData("Orders", " ") today gives the sentence that names Get; afterwards it names GetData, because the check there now covers whitespace and fires first. Clear(" ") changes in the same way, from a GetList message to a Clear message.

In Put I check the keys in a pass of their own before the storing loop. A check inside the loop would produce the same message, but it would keep the half-stored call: with three objects and a bad key on the second, the first would already be cached. Checking first means a bad key stores nothing. The cost is one more walk over an array that the method walks anyway. A null element, if a caller ever passes one, still fails on reading its Group, only now before anything is stored.

The exception in Put is an ArgumentException on objs and not an ArgumentNullException, since the array itself is present and only a property of one element is bad. For a second object in group Orders with a null key, the message says it is object 2, gives the group as Orders and describes the key as null. Counting from 1 reads more naturally in a sentence, hence i + 1. For a single-object call the position is always 1 and the group is the useful part.

The pass must not become stricter than the loop about groups. An object with a null or empty group is skipped today without complaint, whatever its key is, and the pass skips it by the same IsNullOrEmpty test. A group made only of spaces still gets through Put, although Get will not accept it. I leave that alone, because whether such a group should be skipped like an empty one or refused is a separate decision.

The real behaviour change is that a grouped object with an empty or blank key now raises an error where it used to be stored. I accept that, since Get, Contains and Remove all reject the same key. SessionInMemoryCacheProvider derives from this class with Session.Session as its type, so it takes on the stricter rule as well. Its sessions probably always carry an identifier, but it still has to be checked that none is stored before its key is assigned.

Tests should pin the method name and parameter name for null, "" and " " on each guarded method, above all Clear(" ") and GetData with a blank key, where the reported method changes. For storing, they should cover a null, an empty and a blank key, expect an ArgumentException that contains the group, and confirm that a valid object ahead of the bad one is not in the cache afterwards. One more case should show that an object with no group and no key is still passed over silently.

@@ -54,12 +54,47 @@
     private ConcurrentDictionary<string, byte> _groups = new ConcurrentDictionary<string, byte>();
 
     /// <summary>
+    /// Throws when a group or key argument is null, empty or whitespace, naming the public method
+    /// that received it and the kind of blank value it got.
+    /// </summary>
+    private static void RequireText(string? value, string paramName, string method)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentNullException(paramName, $"{nameof(MemoryCacheProvider<T>)}的{method}方法参数不允许为空（实际为{DescribeBlank(value)}）");
+    }
+
+    /// <summary>
+    /// Words for a value already known to be null, empty or whitespace, for use in messages.
+    /// </summary>
+    private static string DescribeBlank(string? value)
+    {
+        if (value is null)
+            return "null";
+
+        return value.Length == 0 ? "空字符串" : "空白字符";
+    }
+
+    /// <summary>
     /// 放置（更新）缓存对象：键为“组名_键名”，TimeSpan为正时滑动过期，否则在ExpireAt过期；
     /// 启用FIFO/LIFO时键名入队/入栈
     /// </summary>
     /// <param name="objs">缓存对象</param>
+    /// <exception cref="ArgumentException">有缓存组的对象，其键值不能为空</exception>
     protected override void Put(params T[] objs)
     {
+        // Get refuses a blank key, so such an entry could never be read back. All keys are checked
+        // before anything is stored, so a bad one does not leave half of the objects cached.
+        for (var i = 0; i < objs.Length; i++)
+        {
+            // Skipped by the loop below as well, so the key does not matter.
+            if (string.IsNullOrEmpty(objs[i].Group))
+                continue;
+
+            var objectKey = objs[i].ObjectKey;
+            if (string.IsNullOrWhiteSpace(objectKey))
+                throw new ArgumentException($"{nameof(MemoryCacheProvider<T>)}的{nameof(Put)}方法中，第{i + 1}个对象（缓存组：{objs[i].Group}）的键值不允许为空（实际为{DescribeBlank(objectKey)}）", nameof(objs));
+        }
+
         foreach (var obj in objs)
         {
             // Objects without a group are not cached, as in the core's provider.
@@ -75,7 +110,7 @@
                 options.AbsoluteExpiration = obj.ExpireAt;
 
             // Example: group Orders and key " A1 " are stored under Orders_a1; the group keeps its
-            // case, so Orders and orders are separate.
+            // case, so Orders and orders are separate. ObjectKey was checked above and has text.
             _cache.Set($"{obj.Group}_{obj.ObjectKey.ToLower().Trim()}", obj, options);
             // Records the group for GetAllChannels; the byte value is ignored and repeats are
             // no-ops. Nothing in this class removes names, so a group stays listed after its
@@ -107,8 +142,7 @@
     /// <exception cref="ArgumentNullException">频道名不能为空</exception>
     public override void Clear(string group)
     {
-        if (string.IsNullOrEmpty(group))
-            throw new ArgumentNullException(nameof(group), $"在{nameof(MemoryCacheProvider<T>)}.{nameof(Clear)}中");
+        RequireText(group, nameof(group), nameof(Clear));
 
         // Each item GetList returns for the group is removed by rebuilding its Put key.
         var arry = this.GetList(group);
@@ -131,11 +165,9 @@
     /// <exception cref="ArgumentNullException">频道名、键值都不能为空</exception>
     public override TData? GetData<TData>(string group, string key) where TData : default
     {
-        if (string.IsNullOrEmpty(group))
-            throw new ArgumentNullException(nameof(group), $"{nameof(MemoryCacheProvider<T>)}方法参数");
-
-        if (string.IsNullOrEmpty(key))
-            throw new ArgumentNullException(nameof(key), $"{nameof(MemoryCacheProvider<T>)}方法参数");
+        // Checked here as strictly as in Get, so that a blank value is reported against GetData.
+        RequireText(group, nameof(group), nameof(GetData));
+        RequireText(key, nameof(key), nameof(GetData));
 
         // Goes through Get, so reading a sliding entry's data also extends its ExpireAt; a miss
         // yields the default of TData.
@@ -154,9 +186,8 @@
     /// <exception cref="ArgumentNullException">频道名参数不允许为空</exception>
     public override T[] GetList(string group)
     {
-        // The whitespace test already covers empty, so a null, empty or blank group throws.
-        if (string.IsNullOrWhiteSpace(group) || string.IsNullOrEmpty(group))
-            throw new ArgumentNullException(nameof(group), $"HttpRuntimeCacheService的{nameof(GetList)}方法参数");
+        // A null, empty or blank group throws.
+        RequireText(group, nameof(group), nameof(GetList));
 
         List<T> list = [];
 
@@ -176,10 +207,8 @@
     /// <exception cref="ArgumentNullException">频道名、缓存键值都不能为空</exception>
     public override T? Get(string group, string key)
     {
-        if (string.IsNullOrWhiteSpace(group) || string.IsNullOrEmpty(group))
-            throw new ArgumentNullException(nameof(group), $"MemoryCacheProvider的{nameof(Get)}方法参数不允许为空");
-        if (string.IsNullOrWhiteSpace(key) || string.IsNullOrEmpty(key))
-            throw new ArgumentNullException(nameof(key), $"MemoryCacheProvider的{nameof(Get)}方法参数不允许为空");
+        RequireText(group, nameof(group), nameof(Get));
+        RequireText(key, nameof(key), nameof(Get));
 
         // Only the key is lower-cased and trimmed, matching Put.
         var result = _cache.Get<T>($"{group}_{key.ToLower().Trim()}");
@@ -260,10 +289,8 @@
     /// <exception cref="ArgumentNullException">频道名、缓存键值都不能为空</exception>
     public override bool Contains(string group, string key)
     {
-        if (string.IsNullOrWhiteSpace(group) || string.IsNullOrEmpty(group))
-            throw new ArgumentNullException(nameof(group), $"HttpRuntimeCacheService的{nameof(Contains)}方法参数");
-        if (string.IsNullOrWhiteSpace(key) || string.IsNullOrEmpty(key))
-            throw new ArgumentNullException(nameof(key), $"HttpRuntimeCacheService的{nameof(Contains)}方法参数");
+        RequireText(group, nameof(group), nameof(Contains));
+        RequireText(key, nameof(key), nameof(Contains));
 
         // Uses Get, so checking a sliding entry also extends its recorded ExpireAt.
         return this.Get(group, key) is not null;
@@ -277,10 +304,8 @@
     /// <exception cref="ArgumentNullException">频道名，缓存键名都不能为空</exception>
     public override void Remove(string group, string key)
     {
-        if (string.IsNullOrWhiteSpace(group) || string.IsNullOrEmpty(group))
-            throw new ArgumentNullException(nameof(group), $"HttpRuntimeCacheService的{nameof(Remove)}方法参数");
-        if (string.IsNullOrWhiteSpace(key) || string.IsNullOrEmpty(key))
-            throw new ArgumentNullException(nameof(key), $"HttpRuntimeCacheService的{nameof(Remove)}方法参数");
+        RequireText(group, nameof(group), nameof(Remove));
+        RequireText(key, nameof(key), nameof(Remove));
 
         // Same key format as Put: group unchanged, key lower-cased and trimmed.
         var cacheKey = group + "_" + key.ToLower().Trim();
